When a stretch of web yields no samples, the zone averages land in the wrong slots: each later zone moves one slot down and the last slots keep whatever the caller had in them. Each slot should always describe its own stretch of web. A zone without samples should get a value estimated from its measured neighbours, and callers need a way to tell such zones apart. The overall average should cover only samples that belong to a zone. With no positive zone width or no zones, the result should be a zero average and untouched slots, never an endless loop.

DivedToZones walks the averaged samples in position order and treats zoneIndex as two things at once: the zone it is currently in and the next free slot in flDest. The two agree only while every zone has samples. The increment sits inside the check that counter is above zero, so when a zone is empty the boundary moves on by ZoneWidth but zoneIndex does not.

The documented example shows the effect once it is thinned out. Take an edge of 100, a width of 300 and 3 zones, with averaged samples (150,2) and (350,8). The first sample goes into the first zone. The second is past 200, so slot 0 gets 2 and the boundary becomes 300. It is past 300 too, but counter is now zero, so the boundary becomes 400 and zoneIndex stays at 1. The sample then fits, and being the last one it closes the zone into slot 1. The output is 2, 8 and whatever was already in slot 2.

For anyone reading the zones as places on the web, that is worse than a missing number. The reading of 8 was taken in the third zone and is reported in the second, while the third may show a value from an earlier profile. Nothing in the output hints at it. The same thing happens more mildly when samples stop early: the trailing slots are simply never written.

The shift also corrupts the boundary of the last zone. That zone is meant to get one extra width, but the adjustment is tied to zoneIndex reaching Zones - 1, so after a skipped zone it is applied late and at the wrong position. If (550,4) follows the two samples above, it is accepted into slot 2, because the boundary has by then been pushed to 600. Under the intended layout the last zone ends at 500.

There is a harder failure in the same loop. ZoneWidth starts at 0 and is only set when WebWidth is positive. If display data arrives with no positive width before any good one, a sample at or beyond WebEdge is never below the boundary, the boundary never moves because it grows by zero, and once counter is zero zoneIndex does not move either. The do loop then spins forever, and the surrounding try cannot help, since nothing is thrown.

So I separate the two roles. The walk advances zoneIndex every time the boundary advances, whether or not the zone caught anything, and it only accumulates a sum and a count per zone. Writing to flDest becomes a second step that goes over all zones by index. For the thinned example the counts are 1, 0 and 1, and the slots become 2, 5 and 8. The walk is bounded by the number of zones, so it cannot spin.

The 5 in the middle is a choice. Writing 0 for an empty zone is simpler, but a 0 cannot be told from a real zero reading and would show up as a sudden dip across the web. Writing null into an object array risks breaking a caller that casts the slot to float. Interpolating between the nearest measured zones on either side gives a plausible figure of the same type as before. At the ends of the web only one side is measured, so that neighbour's average is used as it is.

An estimate should not pass silently for a measurement, though. I keep the per-zone counts after the walk and expose them through a small public query, GetZoneSampleCount, indexed like the output slots. Zero means no sample landed in that zone, and an index outside the current zones also gives zero rather than an exception. The scan engine holds an array of four of these buffers built with the parameterless constructor, and that keeps working because the query is purely additional.

I considered computing the zone directly by dividing the distance from WebEdge by ZoneWidth. It is shorter, but float rounding could put a sample sitting on a boundary in a different zone than repeated addition does. Since the profile is already sorted, walking the boundary costs nothing extra and keeps the same additions for fully populated webs. A sample exactly on a boundary still belongs to the zone on its right, samples before the edge still count in the first zone, and the last of several zones still gets its extra width. A single zone has no such extension in a populated profile today, and I leave it that way.

The overall average needs attention too, because its total and its divisor do not match. The total includes the first sample past the last boundary, then the loop breaks, yet the division uses AveragedCounter, which counts everything. With (150,2), (250,6), (350,8), (550,4) and (600,4) the present result is 20 over 5, or 4. Counting only samples that belong to a zone gives 16 over 3, about 5.33. When every sample falls inside the zones the two calculations agree, and the rule that a zero or negative total yields 0 stays. Estimated zones do not enter this average, as they carry no samples of their own.

Some inputs leave nothing to write. With no samples, or none within the zones, there is no measured neighbour to estimate from, so the slots stay as the caller passed them and the average is 0. The same applies when Zones is below one or ZoneWidth is not positive. Asking for zero zones today stops after the first sample and, if its value is positive, returns that value divided by the count of all samples; I don't think that is worth keeping, since no zone was requested.

The existing catch still covers an output array that is shorter than the zone count: the slots that fit are written and 0 is returned. One consequence is that a short array which used to escape notice because some zones were empty now runs into this, as every zone is written. An array sized to the zone count is not affected, and that is probably what callers pass.

The sum and count arrays have to match Zones at all times, and Zones is assigned in three places: the constructor, GetProfile and Reset. I route all three through one private method that sets the number and sizes both arrays, treating a negative number as empty for sizing. A reset therefore also forgets the old counts. The arrays are reallocated only when the zone count changes and are cleared at the start of each zoning pass.

Tests should pin the fully populated example at 3, 6 and 8 with an average of 5, so the ordinary case is shown not to move. Then the thinned one at 2, 5 and 8 with counts 1, 0 and 1, a profile missing its first or last zone, a sample exactly at 200, and the case with samples beyond 500. A profile with a width of 0 from the start must return at all. Since averaging needs a stored profile, each test has to feed the same samples twice to get the values unchanged.

@@ -3,7 +3,8 @@
  * previous batch and splits it into equal-width zones across the web. AddSample fills a catch
  * buffer. GetProfile moves that buffer into the profile buffer, takes the web edge and width from
  * the display data and sorts by position. From its second call on, it also averages with the
- * previous profile and writes per-zone averages and an overall average to its ref outputs. Each
+ * previous profile and writes per-zone averages and an overall average to its ref outputs. A zone
+ * that caught no samples gets a value estimated from its measured neighbours. Each
  * profile then becomes the previous one, and Reset clears the state so the next profile is not
  * averaged.
  */
@@ -37,6 +38,11 @@
 
         private int Zones;
         private float ZoneWidth;
+        /// <summary>
+        /// Sum and number of the samples in each zone. Both always hold one entry per zone.
+        /// </summary>
+        private float[] ZoneSums;
+        private int[] ZoneCounts;
 
         public bool ReadyToReceive;
 
@@ -45,13 +51,27 @@
             CatchBufferCounter = 0;
             PrevSet = false;
             ZoneWidth = 0;
-            Zones = 0;
+            SetZones(0);
             this.ReadyToReceive = false;
         }
 
         private float WebWidth { get; set; }
 
         private float WebEdge { get; set; }
+
+        /// <summary>
+        /// Number of samples that landed in a zone when zones were last worked out. The index
+        /// matches the output slots. 0 means the zone has no measurement of its own, or does not
+        /// exist.
+        /// </summary>
+        public int GetZoneSampleCount(int zone)
+        {
+            if (zone < 0 || zone >= ZoneCounts.Length)
+            {
+                return 0;
+            }
+            return ZoneCounts[zone];
+        }
 
         public void AddSample(float pos, float fltVal)
         {
@@ -62,6 +82,16 @@
                 CatchBuffer[CatchBufferCounter, 1] = fltVal;
                 CatchBufferCounter++;
             }
+        }
+
+        /// <summary>
+        /// Sets the number of zones and sizes the per-zone buffers to match.
+        /// </summary>
+        private void SetZones(int zones)
+        {
+            Zones = zones;
+            ZoneSums = new float[Math.Max(zones, 0)];
+            ZoneCounts = new int[Math.Max(zones, 0)];
         }
 
         public string GetProfile(int zones, ref object[] OutputArray, ref float OutputAverage, UnitStructures.DisplayDataClass Disp)
@@ -88,14 +118,15 @@
                 // if zones changed during icache - sort it out on next profile
                 if (Zones != zones)
                 {
-                    Zones = zones;
+                    SetZones(zones);
                 }
 
                 // ensure no div by zero error
                 if (WebWidth > 0)
                 {
                     // If the width is not positive, ZoneWidth keeps the value from the last
-                    // profile. Example: width 300 over 3 zones gives 100.
+                    // profile. Example: width 300 over 3 zones gives 100. Until a first positive
+                    // width arrives it is 0, and no zones are written.
                     ZoneWidth = WebWidth / Zones;
                 }
             }
@@ -192,81 +223,112 @@
 
                 WebWidth = 0;
                 WebEdge = 0;
-                Zones = 0;
+                SetZones(0);
                 PrevSet = false;
                 ReadyToReceive = false;
             }
         }
 
-        /// <returns>Average of zones.</returns>
+        /// <summary>
+        /// Mean of a zone's samples. A zone without samples is interpolated between the nearest
+        /// measured zones, or takes the nearest one's mean if only one side is measured. At least
+        /// one zone must have samples. Example: means 2, none and 8 give 5 for the middle zone.
+        /// </summary>
+        private float ZoneValue(int zone)
+        {
+            int left = zone;
+            while (left >= 0 && ZoneCounts[left] == 0)
+            {
+                left--;
+            }
+
+            int right = zone;
+            while (right < Zones && ZoneCounts[right] == 0)
+            {
+                right++;
+            }
+
+            // measured zone, or nothing measured on one of the sides
+            if (left == right || right >= Zones)
+            {
+                return ZoneSums[left] / ZoneCounts[left];
+            }
+            float rightValue = ZoneSums[right] / ZoneCounts[right];
+            if (left < 0)
+            {
+                return rightValue;
+            }
+
+            float leftValue = ZoneSums[left] / ZoneCounts[left];
+            return leftValue + (rightValue - leftValue) * (zone - left) / (right - left);
+        }
+
+        /// <returns>Average of the samples that belong to a zone.</returns>
         private float DivedToZones(ref object[] flDest)
         {
-            // Walks the averaged samples in position order. A zone closes when a sample passes the
-            // zone's right boundary (the first is WebEdge + ZoneWidth), and the mean of that
-            // zone's values goes to the next slot. Example: edge 100, width 300 and 3 zones give
+            // Walks the averaged samples in position order and adds each one to the zone it lies
+            // in (the first ends at WebEdge + ZoneWidth). Afterwards every zone is written to the
+            // slot with its own index. Example: edge 100, width 300 and 3 zones give
             // boundaries 200 and 300. Samples (150,2), (180,4), (250,6) and (350,8) then give
             // zones 3, 6 and 8 and an overall average of 5.
             try
             {
-
-                float firstEdge = WebEdge + ZoneWidth;
-                int zoneIndex = 0, counter = 0;
-                float zoneValue = 0, sum = 0;
-                bool cont = false;
+                Array.Clear(ZoneSums, 0, ZoneSums.Length);
+                Array.Clear(ZoneCounts, 0, ZoneCounts.Length);
+
+                // zones can't be laid out without a zone count and a positive width
+                if (Zones < 1 || ZoneWidth <= 0)
+                {
+                    return 0;
+                }
+
+                float rightEdge = WebEdge + ZoneWidth;
+                int zoneIndex = 0, counted = 0;
+                float sum = 0;
 
                 for (int i = 0; i < AveragedCounter; i++)
                 {
+                    // move on to the zone of this sample, passing empty zones on the way
+                    while (zoneIndex < Zones - 1 && AveragedBuffer[i, 0] >= rightEdge)
+                    {
+                        zoneIndex++;
+
+                        // Reaching the last zone pushes its boundary out by an extra width. In
+                        // the example, the last boundary becomes 500 rather than 400.
+                        if (zoneIndex == Zones - 1)
+                        {
+                            rightEdge += ZoneWidth;
+                        }
+
+                        rightEdge += ZoneWidth;
+                    }
+
+                    // past the last zone, and so are all later samples
+                    if (AveragedBuffer[i, 0] >= rightEdge)
+                        break;
+
+                    ZoneSums[zoneIndex] += AveragedBuffer[i, 1];
+                    ZoneCounts[zoneIndex]++;
                     sum += AveragedBuffer[i, 1];
-
-                    do
-                    {
-                        cont = false;
-                        if (AveragedBuffer[i, 0] < firstEdge)
-                        {
-                            // increase zone value
-                            cont = true;
-                            zoneValue += AveragedBuffer[i, 1];
-                            counter++;
-                        }
-
-                        // A zone closes on a sample past the boundary or on the last sample. When
-                        // a past-boundary sample closes it, the do loop moves the boundary on and
-                        // checks the same sample again.
-                        if ((!cont) || (i == AveragedCounter - 1))
-                        {
-                            if (counter > 0)
-                            {
-                                if (zoneValue != 0)
-                                {
-                                    zoneValue = zoneValue / counter;
-                                }
-
-                                flDest[zoneIndex++] = zoneValue;
-                            }
-                            zoneValue = 0;
-                            counter = 0;
-
-                            // Reaching the last zone pushes its boundary out by an extra width. In
-                            // the example, the last boundary becomes 500 rather than 400.
-                            if (zoneIndex == Zones - 1)
-                            {
-                                firstEdge += ZoneWidth;
-                            }
-
-                            firstEdge += ZoneWidth;
-                        }// new zone
-
-                    } while ((!cont) && (zoneIndex < Zones));
-
-                    if (zoneIndex >= Zones)
-                        break;
-                }
-
-                // The overall average covers each sample read before the loop stopped. It is 0
-                // when that total is zero or negative.
-                if (sum > 0 && AveragedCounter > 0)
-                {
-                    return sum / AveragedCounter;
+                    counted++;
+                }
+
+                // nothing measured, so there is nothing to estimate from either
+                if (counted == 0)
+                {
+                    return 0;
+                }
+
+                for (int zone = 0; zone < Zones; zone++)
+                {
+                    flDest[zone] = ZoneValue(zone);
+                }
+
+                // The overall average covers exactly the samples counted in a zone. It is 0
+                // when their total is zero or negative.
+                if (sum > 0)
+                {
+                    return sum / counted;
                 }
                 else
                 {
